A global status change on a battle player can only stop when its own timer runs out, and one whose table time is 0 never stops. Battle code needs to be able to end them early, either every active one with a given status id or all at once, and to learn how many were ended. An id of 0 should end nothing. Ending a change, early or on time, must only touch soldiers who actually received it from that change; today expiry also ends statuses on living soldiers who never got it. Timed expiry should otherwise work as before.

Global status changes live in slots: an id array in which 0 means free, a timer array, and a per-slot array of handles, one for each soldier. The only code that ends a change and takes its effect back from the soldiers sits inside the countdown, in the branch taken when the timer drops below 0.0f. Nothing outside that branch can ask for the same cleanup, so an effect that should be dispelled has to run its full time.

The gap is widest for changes with a table time of 0. The comment where a slot is claimed states that the timer starts at the table time and that a time of 0 never expires. Such a change is permanent from the moment it is set. That may be intended for some effects, but battle code then has no orderly way to withdraw one when the situation calls for it.

A caller could write 0 into the public id array, but that would be wrong. It would free the slot while leaving the statuses active on the soldiers, because only the expiry branch hands the handles back to EndStatusChange. Ending a change therefore has to be an operation of this class, one that frees the slot and releases the soldiers together.

Before exposing that, I look at what the expiry branch does to soldiers. It calls EndStatusChange on every living soldier with whatever integer is in the handle array. Yet when a change is set, only the ALL_UNIT target type is applied to the soldiers already present. For any other type, those soldiers receive nothing and their handle entries are not written, although the slot is active and is applied to soldiers who arrive later.

Take slot 0, freshly allocated, with a change that is not ALL_UNIT, a time of 3.0, and soldier 4 already alive. The entry for soldier 4 is 0, simply because a new int array holds zeros. When the timer falls below zero, the present code calls EndStatusChange( 0 ) on soldier 4. Handle 0 is probably a perfectly valid handle for some other status that soldier carries, so an unrelated effect may be ended. In a reused slot, the leftover value would instead come from the earlier change.

An early end would make that mistake easier to trigger, since it could happen at any moment and not only at expiry. So the two belong together: a change must know which soldiers it reached. I keep a bool per slot and soldier, m_global_status_change_applied, set at the two points where a handle is stored and consulted when the slot ends. In the example above, soldier 4 stays false and is passed over, while a soldier who arrived later is true and has its own handle returned.

The cheaper alternative is to fill the handle array with -1 and treat that as no handle. I avoid it because what SetStatusChange may return is decided elsewhere, and I would have to check that -1 is never a meaningful result. A separate mark says exactly what it means and leaves the handle values uninterpreted, at the cost of one small bool array per slot.

The release itself moves into a private method, EndGlobalStatusChangeSlot, and the countdown calls it where its own loop stands today. I keep the order in which the timer and id are cleared before any soldier is touched. EndStatusChange may lead to a character recomputing values that depend on the active global changes, so it should probably continue to find the slot already free. The strict below-zero comparison does not change either.

The marks are cleared for dead soldiers too, even though only living ones get an EndStatusChange call. If a dead soldier kept its mark, a later change in the same slot could find it alive again and hand back a handle from the previous change. Clearing every mark when a slot ends means a free slot always has all its marks false, so claiming one needs no separate wipe. A freshly allocated bool array already satisfies that.

For the public side I want two calls, EndGlobalStatusChange with an id and EndGlobalStatusChangeAll. A single id can occupy several slots, because setting a change takes a free slot without asking whether that id is already active. Ending by id therefore goes through every slot and ends each match. Stopping at the first match would leave the effect partly in force, which is a surprising result for a dispel.

Id 0 needs care because it is the free marker. Without a check, ending id 0 would match every free slot and report a count for changes that never existed. I return 0 at once for it. An id that is not active also yields 0, by way of the loop, and so does ending everything when no slot is occupied. Returning the count lets the caller tell whether anything happened, for example to decide on showing an effect.

As a second example, suppose id 7 sits in slots 0 and 2 with 2.0 and 1.0 seconds left, and id 9 is in slot 1. Today both copies of 7 have to count down, slot 2 first and slot 0 a second later. With the new call for id 7, both slots become 0 with timers at 0.0f, their marked living soldiers get the matching handles back, the result is 2, and slot 1 is untouched. A following call to end everything returns 1.

Existing callers need no adaptation. BtlMain loads each player and then runs Exec, and none of those signatures change; the set call keeps its parameters as well. What differs in an existing path is that expiry no longer calls EndStatusChange for soldiers the slot never reached. One thing still to be checked is how EndStatusChange treats a handle whose status has already run out on the soldier's own side. That question exists for timed expiry now and is not made worse here.

A test should pin down the unreached soldier first: a change that is not ALL_UNIT, a living soldier with some unrelated status, and that status surviving both expiry and an early end. Then come duplicate ids ending together with a count of 2, id 0 returning 0, and a change with time 0 being endable. A last case should let a soldier die while marked, end the change, reuse the slot for a change that is not ALL_UNIT, and confirm that no old handle is handed back.

@@ -4,8 +4,9 @@
  * run first because it sizes the soldier arrays, the global status tables and the work lists; Init
  * follows, and BattleStart releases the AI. Characters are created inactive, AddCharaJob activates
  * a pooled one and adds it to m_soldier_exist, and Exec prunes that list. Global status changes
- * live in parallel slot arrays holding an id, a remaining time and the per-soldier handles used to
- * end them. The target searches filter soldiers and ship objects by find type, target type, colour
+ * live in parallel slot arrays holding an id, a remaining time, the per-soldier handles used to end
+ * them and a mark for each soldier that received one. They end when their time runs out or early,
+ * on request. The target searches filter soldiers and ship objects by find type, target type, colour
  * and mast position.
  */
 using UnityEngine;
@@ -60,10 +61,15 @@
 	public float[] m_global_status_change_timer;
 	/// <summary>
 	/// Indexed [slot][soldier]. Holds the value each soldier's SetStatusChange returned for that
-	/// slot, which is handed back to EndStatusChange when the slot expires. Load sizes each inner
+	/// slot, which is handed back to EndStatusChange when the slot ends. Load sizes each inner
 	/// array to m_soldier_count.
 	/// </summary>
 	public int[][] m_global_status_change_index;
+	/// <summary>
+	/// Indexed [slot][soldier]. True while the soldier holds a status given by that slot, so only
+	/// then is the handle in m_global_status_change_index meaningful. All false for a free slot.
+	/// </summary>
+	private bool[][] m_global_status_change_applied;
 	/// <summary>
 	/// AIを止める
 	/// </summary>
@@ -238,12 +244,14 @@
 		m_global_status_change = new int[BtlDef.STATUS_COUNT_MAX];
 		m_global_status_change_timer = new float[BtlDef.STATUS_COUNT_MAX];
 		m_global_status_change_index = new int[BtlDef.STATUS_COUNT_MAX][];
+		m_global_status_change_applied = new bool[BtlDef.STATUS_COUNT_MAX][];
 
 		for ( int i = 0; i < BtlDef.STATUS_COUNT_MAX; i++ ) 
 		{
 			m_global_status_change[i] = 0;
 			m_global_status_change_timer[i] = 0.0f;
 			m_global_status_change_index[i] = new int[m_soldier_count];
+			m_global_status_change_applied[i] = new bool[m_soldier_count];
 		}
 
 		// 索敵用キャッシュ
@@ -455,19 +463,7 @@
 			m_global_status_change_timer[i] -= BtlFunc.GetFrameTime( false );
 			if ( m_global_status_change_timer[i] < 0.0f ) 
 			{
-				m_global_status_change_timer[i] = 0.0f;
-				m_global_status_change[i] = 0;
-				// soldier advances for dead characters too, so it stays aligned with positions in
-				// m_soldier and the inner handle array.
-				int soldier = 0;
-				foreach( CharaBase chara in m_soldier ) 
-				{
-					if ( chara.IsLive() )
-					{
-						chara.EndStatusChange( m_global_status_change_index[i][soldier] );
-					}
-					++soldier;
-				}
+				EndGlobalStatusChangeSlot( i );
 			}
 		}
 	}
@@ -491,14 +487,16 @@
 				m_global_status_change_timer[i] = status_change_data.time;
 				// Only the ALL_UNIT target type is applied to the current soldiers. Every active
 				// slot is still applied by AddGlobalStatusChange to soldiers that appear later.
+				// Soldiers passed over here stay unmarked, so ending the slot leaves them alone.
 				if ( status_change_data.st_tgt_type == STATUS_CHANGE_TARGET_TYPE.ALL_UNIT ) 
 				{
 					foreach( CharaBase chara in m_soldier ) {
 						if ( chara.IsLive() ) 
 						{
-							// Living soldiers record the handle SetStatusChange returned; dead
-							// ones are skipped.
+							// Living soldiers record the handle SetStatusChange returned and are
+							// marked; dead ones are skipped.
 							m_global_status_change_index[i][soldier] = chara.SetStatusChange( st_id, atk_obj );
+							m_global_status_change_applied[i][soldier] = true;
 						}
 						++soldier;
 					}
@@ -515,11 +513,12 @@
 	private void AddGlobalStatusChange( int soldier ) 
 	{
 		// Applies every active slot, with no attacker, to one soldier that has just been
-		// activated. The handles are recorded so the expiry path can end them.
+		// activated. The handles are recorded so that ending the slot can end them.
 		for( int i = 0; i < m_global_status_change.Length; ++i ) 
 		{
 			if ( m_global_status_change[i] == 0 ) continue;
 			m_global_status_change_index[i][soldier] = m_soldier[soldier].SetStatusChange( m_global_status_change[i], null );
+			m_global_status_change_applied[i][soldier] = true;
 		}
 	}
 
@@ -545,6 +544,76 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// 指定したグローバルステータス変化を時間切れ前に終了します。
+	/// </summary>
+	/// <param name="st_id">状態変化</param>
+	/// <returns>終了したスロット数</returns>
+	public int EndGlobalStatusChange( int st_id ) 
+	{
+		// An id of 0 marks a free slot, so it never names a change that can be ended.
+		if ( st_id == 0 ) 
+		{
+			return 0;
+		}
+
+		// The same id can fill several slots, and all of them are ended.
+		int count = 0;
+		for( int i = 0; i < m_global_status_change.Length; i++ ) 
+		{
+			if ( m_global_status_change[i] == st_id ) 
+			{
+				EndGlobalStatusChangeSlot( i );
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// すべてのグローバルステータス変化を時間切れ前に終了します。
+	/// </summary>
+	/// <returns>終了したスロット数</returns>
+	public int EndGlobalStatusChangeAll() 
+	{
+		// Changes with a table time of 0, which never expire by themselves, are ended too.
+		int count = 0;
+		for( int i = 0; i < m_global_status_change.Length; i++ ) 
+		{
+			if ( m_global_status_change[i] == 0 ) continue;
+			EndGlobalStatusChangeSlot( i );
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// スロットを解放し、適用済みのキャラクターの状態変化を終了します。
+	/// </summary>
+	/// <param name="slot"></param>
+	private void EndGlobalStatusChangeSlot( int slot ) 
+	{
+		// The slot is freed before any soldier is touched.
+		m_global_status_change_timer[slot] = 0.0f;
+		m_global_status_change[slot] = 0;
+
+		for( int i = 0; i < m_soldier.Length; i++ ) 
+		{
+			// Soldiers this slot never reached hold no valid handle for it.
+			if ( !m_global_status_change_applied[slot][i] ) continue;
+
+			// The mark is cleared for dead soldiers too, so the next change in this slot cannot
+			// pick up an old handle.
+			m_global_status_change_applied[slot][i] = false;
+			if ( m_soldier[i].IsLive() ) 
+			{
+				m_soldier[i].EndStatusChange( m_global_status_change_index[slot][i] );
+			}
+		}
 	}
 
 	/// <summary>
